A process that gets proxies through HostedObjectActivator also listens on a loopback TCP port so that the service host can call back. The system picks that port, and nothing tells the rest of the program which one it got. The IPC side already publishes its port name, so URLs for this process's own objects can be built for IPC but not for TCP. Please let callers read the TCP address at which this process can be reached, and have it work even before the first proxy is requested. Getting proxies must behave as it does now.

GetObject registers a TcpChannel the first time it runs, under `_lock`, and then hands the URI to Activator.GetObject. The channel's properties set "port" to 0, which asks the system for any free port, and "machineName" to "localhost". With those settings the real port exists only after the channel has started listening. It lives inside `_tcpChannel`, a private field, and this class offers no way to ask for it.

The IPC channel is treated differently. ProxyIpcServerChannelName returns its port name and registers the channel on first use, and the program's URL builder takes its pipe name from there. Whoever wants to hand the host a TCP URL for an object published in this process has no equivalent here. They would have to search the registered channels for one called "Sage.ServiceHost.Proxy.Tcp", and would find nothing if no proxy had been requested yet. That is the gap I want to close.

The simplest thing to expose would be the bare port number, but then every caller has to put "tcp" and "localhost" in front of it, repeating settings that belong to this class. I prefer a Uri holding the base address. The class already takes a Uri in GetObject, and a caller only has to append an object's own URI. I call it ProxyTcpServerUri, so that it sits naturally beside the IPC property.

Another way would be to pick a fixed port, or to pick a free one ourselves and put it in the properties. A fixed port would clash as soon as two such processes run on one machine, and a port probed in advance can be taken before the channel opens it. Keeping 0 and asking the channel afterwards avoids both. TcpChannel.GetUrlsForUri does exactly that: it answers with the channel's listening address followed by the object URI it is given. Passing "/" yields the address with nothing but a trailing slash, and the first element of the array is the one I need, since this channel listens at a single address.

Both GetObject and the new property need the channel to exist, so the creation code should live in one place. I move it into a private EnsureTcpChannel that takes `_lock`, creates and registers the channel if the field is null, and returns it. The settings, the sink providers, the order of construction and registration, and the false passed to RegisterChannel all stay as they are. GetObject calls it before Activator.GetObject, so a proxy request still registers the channel first and then resolves the same AbsoluteUri.

Take a process that has requested no proxy and wants its TCP address. At present `_tcpChannel` is null and there is nothing to read. With the property, the first read registers the channel, and if the system assigns port 50123 the result is tcp://localhost:50123/. A later GetObject call finds the field set and reuses that channel, so the address already handed out remains right. In the opposite order, GetObject first and the property second, the channel registered by the proxy request is the one described. Appending an object URI such as "callback" to that address gives tcp://localhost:50123/callback.

Two threads may arrive at once, one asking for a proxy and the other for the address. The helper holds the lock from the null check to the return, so only one channel is created and both threads see it. The property works on the returned reference outside the lock. That is safe because the field is assigned only while it is null and is not replaced afterwards. Each read builds a fresh Uri, which is cheap enough for something probably read once or twice per process.

The one effect a caller should know about is that reading the address opens the listening port if it is not open yet. The IPC property has the same habit, and its comment says so, so the new comment says it too. The class summary describes the TCP channel only as being on a free loopback port, and it should now also point to where the address can be found.

A test should read the address before any proxy request and check that the scheme is tcp, the host is localhost and the port is greater than 0. It should then call GetObject and check that a second read gives an equal Uri. A stronger test would publish a MarshalByRefObject, build its URL from the base address and check that something connects to it there.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Gets .NET Remoting proxies to the objects that a service host publishes. It registers, once
     /// per process, the channels through which the host can call back into this process: a TCP
-    /// channel on a free loopback port, and an IPC channel named <see cref="ProxyIpcServerChannelName"/>.
+    /// channel on a free loopback port, whose address is <see cref="ProxyTcpServerUri"/>, and an
+    /// IPC channel named <see cref="ProxyIpcServerChannelName"/>.
     /// </summary>
     public static class HostedObjectActivator
     {
@@ -21,20 +22,21 @@
         /// </summary>
         public static object GetObject(Type type, Uri uri)
         {
-            lock (_lock)
+            EnsureTcpChannel();
+            return Activator.GetObject(type, uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Gets the base address of this process's TCP server channel, registering the channel on
+        /// first use. Append the URI of an object published by this process to get its URL.
+        /// </summary>
+        public static Uri ProxyTcpServerUri
+        {
+            get
             {
-                if (_tcpChannel == null)
-                {
-                    IDictionary properties = new Hashtable();
-                    properties["name"] = "Sage.ServiceHost.Proxy.Tcp";
-                    properties["port"] = 0;
-                    properties["rejectRemoteRequests"] = true;
-                    properties["machineName"] = "localhost";
-                    _tcpChannel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), FullServerFormatter());
-                    ChannelServices.RegisterChannel(_tcpChannel, false);
-                }
+                // The system chooses the port, so only the listening channel knows the address.
+                return new Uri(EnsureTcpChannel().GetUrlsForUri("/")[0]);
             }
-            return Activator.GetObject(type, uri.AbsoluteUri);
         }
 
         /// <summary>
@@ -61,6 +63,25 @@
             }
         }
 
+        // Registers the TCP channel on first use, and returns it.
+        private static TcpChannel EnsureTcpChannel()
+        {
+            lock (_lock)
+            {
+                if (_tcpChannel == null)
+                {
+                    IDictionary properties = new Hashtable();
+                    properties["name"] = "Sage.ServiceHost.Proxy.Tcp";
+                    properties["port"] = 0;
+                    properties["rejectRemoteRequests"] = true;
+                    properties["machineName"] = "localhost";
+                    _tcpChannel = new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), FullServerFormatter());
+                    ChannelServices.RegisterChannel(_tcpChannel, false);
+                }
+                return _tcpChannel;
+            }
+        }
+
         // Message arguments may be callbacks (MarshalByRefObject), which the Low filter level refuses.
         private static IServerChannelSinkProvider FullServerFormatter()
         {
